The trace tests never check that a trace window keeps the period and channel lines of the file it was opened from. Every file that WriteTrace makes has a period of 100, and the open test compares only the SAMPLE rows after a save. That holds even though its comment claims that the model, channels and samples stay. A loader that dropped the period, or reordered or lost a channel, would pass unnoticed. The tests need a way to write a trace file with another period. They should also check that the saved file gives back the whole body of the opened file: model, period, channels and samples.

WriteTrace builds every test file from fixed lines, and the period line is always "PERIOD,100". The helper Samples saves a trace through TraceSave to check.csv and keeps only the lines that start with "SAMPLE,". Every comparison of a trace's contents after an open therefore goes through that filter. The period, the two ANALOG lines and the two DIGITAL lines are never compared after an open.

The clearest case of the gap is the extension loop in SaveAsThenSaveWriteTheTraceWhichOpensUnderEachExtensionAndPreviews. Its comment says only the header changes and that "the model, channels and samples stay". The assertion after the open then compares only lines.Where(l => l.StartsWith("SAMPLE,")) with Samples(trace). The test promises more than it checks.

The period has a second weakness. Every file the tests write uses 100, so a loader that ignored the PERIOD line and fell back to a fixed value could not be told apart from one that reads it. To catch that, WriteTrace needs an optional period argument. It defaults to 100 so that every existing call writes exactly what it writes today, and a test can pass something else, such as 250.

For the saved lines, I split the helper. A new Saved returns every line TraceSave writes, and Samples becomes a filter over Saved. Samples keeps its name, its signature and its result, so every existing use behaves the same. The comment about the shared file moves to Saved, where the file is written. I considered a prefix parameter on Samples, but a full-line helper reads better where the test wants "everything after the header". Separate helpers per line kind would only repeat the save.

In the extension loop I keep the existing sample comparison and add a stronger one. Saved(trace).Skip(1) must equal lines.Skip(1), which is every line of the file but the header. The header is skipped on purpose, because the loop rewrites only that line to the mode under test. For the csv case, lines starts with "J1 TRACE TBM", "MODEL,J1-A:0" and then the period, channels and samples that trace-back saved. After the reopen, everything from the MODEL line on must come back unchanged. Today only the SAMPLE subset is compared.

A new test, AnOpenedTraceKeepsThePeriodAndChannelsOfItsFile, opens a TBM file written with period 250. Like the damaged-file test, it goes straight through RealTimeTraceForm_Making under Start(), so no drive is needed. It checks that the first three saved lines are "J1 TRACE TBM", "MODEL,J1-A:0" and "PERIOD,250". The first two match the order the save-as test already relies on. It checks that the ANALOG and DIGITAL lines come back as "ANALOG,Output frequency,Hz,1", "ANALOG,Output current,A,1", "DIGITAL,RUN" and "DIGITAL,ALM", in that order. It checks that the samples are exactly "SAMPLE,0.00,0.00,0" and "SAMPLE,12.50,3.00,1", the default rows WriteTrace writes. With the present lines none of this is asserted. With the new ones, a period read back as 100 fails on the third line.

One edge is that Saved and Samples both overwrite check.csv. Each call saves fresh from the window and reads the file at once, so calling both in one test is safe. The default sample and model arguments of WriteTrace keep their order, and period comes last. The damaged-file call with a named sample argument and the model-not-installed call with a positional model both still bind as before.

No existing check is dropped or loosened. The damaged-file, live and trace-back tests are untouched apart from the shared helper, whose result they see unchanged.

@@ -29,12 +29,12 @@
 		}
 
 		/// <summary>A small trace file of <paramref name="mode"/>.</summary>
-		private static string WriteTrace(string name, RealTimeTraceForm.TRACE_MODE mode, string model = "J1-A:0", string sample = "12.50,3.00,1")
+		private static string WriteTrace(string name, RealTimeTraceForm.TRACE_MODE mode, string model = "J1-A:0", string sample = "12.50,3.00,1", int period = 100)
 		{
 			string path = Temp(name);
 			// The last row is set by sample; a non-number there, as in the damaged-file test,
-			// makes the file fail to load.
-			File.WriteAllLines(path, new[] { "J1 TRACE " + mode, "MODEL," + model, "PERIOD,100", "ANALOG,Output frequency,Hz,1",
+			// makes the file fail to load. The period is 100 unless a test gives another.
+			File.WriteAllLines(path, new[] { "J1 TRACE " + mode, "MODEL," + model, "PERIOD," + period, "ANALOG,Output frequency,Hz,1",
 				"ANALOG,Output current,A,1", "DIGITAL,RUN", "DIGITAL,ALM", "SAMPLE,0.00,0.00,0", "SAMPLE," + sample });
 			return path;
 		}
@@ -56,12 +56,18 @@
 			return form.MdiChildren.OfType<RealTimeTraceForm>().ToArray();
 		}
 
-		private static string[] Samples(RealTimeTraceForm trace)
+		/// <summary>Every line of the trace as TraceSave writes it.</summary>
+		private static string[] Saved(RealTimeTraceForm trace)
 		{
 			// Every call overwrites the same file.
 			string path = Temp("check.csv");
 			trace.TraceSave(path);
-			return File.ReadAllLines(path).Where(l => l.StartsWith("SAMPLE,")).ToArray();
+			return File.ReadAllLines(path);
+		}
+
+		private static string[] Samples(RealTimeTraceForm trace)
+		{
+			return Saved(trace).Where(l => l.StartsWith("SAMPLE,")).ToArray();
 		}
 
 		private static void Open(MainForm form, string path)
@@ -132,6 +138,8 @@
 				RealTimeTraceForm trace = Traces(form).Single();
 				Assert.Equal(mode, trace.TraceMode);
 				Assert.Equal(lines.Where(l => l.StartsWith("SAMPLE,")), Samples(trace));
+				// Everything after the header, the period and channels included, comes back as read.
+				Assert.Equal(lines.Skip(1), Saved(trace).Skip(1));
 				if (ext == "csv")
 				{
 					Form preview = null;
@@ -209,6 +217,22 @@
 		}
 
 		[Fact]
+		public void AnOpenedTraceKeepsThePeriodAndChannelsOfItsFile()
+		{
+			MainForm form = Start();
+			// A period other than the 100 every other file uses must be read from the file.
+			Ui.Run(() => form.RealTimeTraceForm_Making(WriteTrace("period.tb1", RealTimeTraceForm.TRACE_MODE.TBM, period: 250), RealTimeTraceForm.TRACE_MODE.TBM));
+			RealTimeTraceForm trace = Traces(form).Single();
+			string[] saved = Saved(trace);
+			Assert.Equal(new[] { "J1 TRACE TBM", "MODEL,J1-A:0", "PERIOD,250" }, saved.Take(3));
+			// Both analog and both digital channels come back in the file's order.
+			Assert.Equal(new[] { "ANALOG,Output frequency,Hz,1", "ANALOG,Output current,A,1", "DIGITAL,RUN", "DIGITAL,ALM" },
+				saved.Where(l => l.StartsWith("ANALOG,") || l.StartsWith("DIGITAL,")));
+			Assert.Equal(new[] { "SAMPLE,0.00,0.00,0", "SAMPLE,12.50,3.00,1" }, Samples(trace));
+			Stop(form);
+		}
+
+		[Fact]
 		public void WithTheDrivesModelUnknownTheTraceBackAsksForItAndCancelOpensNothing()
 		{
 			MainForm form = StartWithDrive(known: false);
